The boss's arena-shrink taunts run out after six lines, so in a long Ashlands phase-four fight the seventh shrink repeats the first taunt word for word. Please extend the rotation with two more lines in the same voice, translated into all nine supported languages. The existing six should keep their wording and order, so that early shrinks play as they do today.

ShrinkTaunts holds six keys, ShrinkTaunt1 to ShrinkTaunt6, in a fixed order. The boss side picks an entry with seen % ShrinkTaunts.Length and sends that index along with the shrink event, and the effects side reads its keys from the same array. The wrap therefore comes after six distinct lines. Nothing is broken in the lookup; the pool is simply short, and a fight with more shrinks than that starts quoting itself.

Because the sender takes the modulus from the array's length, the rotation grows as soon as the array does, with no change to the calling code. The comment above the constants already spells out the steps: a constant, a Table entry and an array element for each line. I follow that with ShrinkTaunt7 and ShrinkTaunt8. Shuffling the six existing lines is the other option, but it only changes when a repeat is heard, and it would disturb an order that the index depends on. I append the new keys at the end rather than mixing them in, so indices 0 to 5 keep their present meaning.

With seen at 6, the present array gives 6 % 6 = 0, which is ShrinkTaunt1 again. With eight elements it gives 6 % 8 = 6, which is ShrinkTaunt7, "The fire closes in on you!" in English. With seen at 9, the present result is index 3, ShrinkTaunt4, and the new one is index 1, ShrinkTaunt2, since the cycle now restarts at 8. For seen from 0 to 5 the index is the same either way. So the visible difference starts at the seventh shrink, and later repeats fall at different points than before.

The index travels in an event, so its range widens to 0 through 7 while its form stays the same. A peer still running a six-element array could receive 6 or 7. Whether the receiving side bounds the index, or whether mismatched versions can play together at all, still has to be checked before release. Each new entry needs all nine language codes spelled exactly as the others spell them, pt_BR and zh-cn included, because the comparison is case-sensitive. The key strings must also be new, because the index initializers let a duplicate silently overwrite an earlier entry. I keep both lines free of placeholders, like the other taunts.

Several comments state counts that become false: the six numbered taunts, the array length and its index range, the worked modulo example and the 30 entries in Table. They change to match. A test should pin down that the first six elements keep their order, that the array has eight distinct keys, and that TryGet returns true with non-empty text for each of them. Going through the nine codes for the two new keys would also catch a missing or misspelled translation, which otherwise would show up only as an English line in another language's game.

@@ -100,8 +100,8 @@
         // Intro taunt + Ashlands arena-shrink taunt rotation.
         internal const string TauntP4Intro = "rift_taunt_p4_intro";
         /// <summary>
-        /// These six numbered shrink taunts are also gathered into ShrinkTaunts below. Adding a
-        /// seventh needs a new constant, a new Table entry and a new array element.
+        /// These eight numbered shrink taunts are also gathered into ShrinkTaunts below. Adding a
+        /// ninth needs a new constant, a new Table entry and a new array element.
         /// </summary>
         internal const string ShrinkTaunt1 = "rift_shrink_taunt_1";
         internal const string ShrinkTaunt2 = "rift_shrink_taunt_2";
@@ -109,17 +109,20 @@
         internal const string ShrinkTaunt4 = "rift_shrink_taunt_4";
         internal const string ShrinkTaunt5 = "rift_shrink_taunt_5";
         internal const string ShrinkTaunt6 = "rift_shrink_taunt_6";
-
-        /// <summary>
-        /// The array has a fixed order and length 6, so valid indices run from 0 to 5, and element
+        internal const string ShrinkTaunt7 = "rift_shrink_taunt_7";
+        internal const string ShrinkTaunt8 = "rift_shrink_taunt_8";
+
+        /// <summary>
+        /// The array has a fixed order and length 8, so valid indices run from 0 to 7, and element
         /// 0 is ShrinkTaunt1. It holds keys, not texts, so each element still has to be resolved
-        /// with TryGet. For example, cycling with n % ShrinkTaunts.Length maps n = 7 to index 1,
-        /// which is ShrinkTaunt2.
+        /// with TryGet. For example, cycling with n % ShrinkTaunts.Length maps n = 9 to index 1,
+        /// which is ShrinkTaunt2. Append new keys at the end so existing indices keep their line.
         /// </summary>
         internal static readonly string[] ShrinkTaunts =
         {
             ShrinkTaunt1, ShrinkTaunt2, ShrinkTaunt3,
             ShrinkTaunt4, ShrinkTaunt5, ShrinkTaunt6,
+            ShrinkTaunt7, ShrinkTaunt8,
         };
 
         /// <summary>
@@ -172,7 +175,7 @@
         /// <summary>
         /// Outer keys are the constants above, and inner keys are the language codes ko, en, ru,
         /// de, pt_BR, zh-cn, ja, vi and cz, all compared with the default ordinal, case-sensitive
-        /// comparer. Each of the 30 entries lists all nine codes, and five of them are {0}
+        /// comparer. Each of the 32 entries lists all nine codes, and five of them are {0}
         /// templates meant for Format. Both levels are filled with index initializers, which call
         /// the indexer setter, so a duplicated key or code overwrites the earlier value without
         /// error instead of throwing as Add would.
@@ -264,6 +267,30 @@
                 ["vi"] = "Giờ chỉ còn lại tro tàn!",
                 ["cz"] = "Zbude po vás jen popel!",
             },
+            [ShrinkTaunt7] = new Dictionary<string, string>
+            {
+                ["ko"] = "불길이 너희를 조여 온다!",
+                ["en"] = "The fire closes in on you!",
+                ["ru"] = "Огонь смыкается вокруг вас!",
+                ["de"] = "Das Feuer schließt sich um euch!",
+                ["pt_BR"] = "O fogo está se fechando sobre vocês!",
+                ["zh-cn"] = "火焰正向你们逼近!",
+                ["ja"] = "炎がお前たちに迫っているぞ!",
+                ["vi"] = "Ngọn lửa đang khép chặt quanh các ngươi!",
+                ["cz"] = "Oheň se kolem vás svírá!",
+            },
+            [ShrinkTaunt8] = new Dictionary<string, string>
+            {
+                ["ko"] = "대지마저 너희를 버렸다!",
+                ["en"] = "Even the earth has forsaken you!",
+                ["ru"] = "Даже земля отвернулась от вас!",
+                ["de"] = "Selbst die Erde hat euch verlassen!",
+                ["pt_BR"] = "Até a terra abandonou vocês!",
+                ["zh-cn"] = "连大地都抛弃了你们!",
+                ["ja"] = "大地すらお前たちを見捨てた!",
+                ["vi"] = "Ngay cả mặt đất cũng đã bỏ rơi các ngươi!",
+                ["cz"] = "Dokonce i země vás opustila!",
+            },
             [TauntEclipse] = new Dictionary<string, string>
             {
                 ["ko"] = "해가 지면, 너희의 시간도 끝난다!",
